The client interface can only read the current state of a wiki page. It exposes the latest raw text, the latest rendered HTML and the latest page info, but there is no way to reach an earlier revision of a page. Tools built on this library therefore cannot show page history, compare revisions or recover text that was overwritten. Please add read access to a specific version of a page's raw text, rendered HTML and info, using the server's existing versioned wiki calls. All existing calls must keep working exactly as they do now.

The `ITrac` interface maps each C# method to a remote XML-RPC method through `XmlRpcMethodAttribute`. The wiki group has `wikiGetPage`, `wikiGetPageHTML` and `wikiGetPageInfo`. Each takes only a page name. The remote calls `wiki.getPage`, `wiki.getPageHTML` and `wiki.getPageInfo` therefore always answer with the newest revision. Nothing in the interface accepts a version number, so a caller holding an `ITrac` proxy cannot ask for what a page looked like before its last change.

The remote wiki API does define versioned counterparts of these three reads: `wiki.getPageVersion`, `wiki.getPageHTMLVersion` and `wiki.getPageInfoVersion`. Each takes the page name and an integer version. Because the proxy is built from the interface, supporting them only needs new declarations with the right attribute strings. No transport code or conversion logic is involved, since the library already turns an int into an XML-RPC int and maps the string or struct response back to the declared type.

I considered two shapes. The first is overloads sharing the C# names, for example `wikiGetPage(string, int)` next to `wikiGetPage(string)`. The file already uses overloads for `searchPerformSearch`, but there both overloads target the same remote method and differ only in how many parameters go on the wire. Here the remote names differ, so overloads would hide a real distinction behind one local name. The second shape is separate methods named after the remote calls, `wikiGetPageVersion`, `wikiGetPageHTMLVersion` and `wikiGetPageInfoVersion`. This matches the existing convention, where each local name is a camel-cased copy of its remote name, as with `wikiGetRpcVersionSupported` and `ticketMilestoneGetAll`. I take the separate methods.

Each versioned method sits directly after its unversioned sibling. Reading the interface then shows the pairs together, and the doc comments on the three existing methods can say plainly that they return the latest version and point to the versioned call. Those existing comments are new too, because the current methods carry no summary. Without one, "latest" is only implied.

The remote call names are the one place where a typo silently breaks things. A wrong attribute string still compiles and only fails at run time with a server fault. The existing comment on `ITrac` already warns that editing an attribute string changes the remote call. I add a short paragraph there about the `Version` suffix convention, so a later maintainer knows the suffix mirrors the remote name and is not a local choice. The file header also lists what the service covers. It says "wiki pages", which stays true, but I mention earlier versions so the header keeps describing the interface fully.

As for types, `wikiGetPageVersion` and `wikiGetPageHTMLVersion` return `string` like their siblings. `wikiGetPageInfoVersion` returns `XmlRpcStruct` like `wikiGetPageInfo`. The version parameter is `int`, because the remote protocol sends version numbers as XML-RPC ints. That is also probably how the "version" member of the page info struct arrives, so a caller can read the current version from `wikiGetPageInfo` and step back from it.

Consider a page "WikiStart" that has been edited twice, so it exists at versions 1, 2 and 3. Today `wikiGetPage("WikiStart")` returns the version 3 text, and no call at all returns the version 1 text. With the new lines, `wikiGetPage("WikiStart")` still returns the version 3 text, while `wikiGetPageVersion("WikiStart", 1)` sends `wiki.getPageVersion` with the parameters "WikiStart" and 1 and returns the original text. Likewise, `wikiGetPageInfoVersion("WikiStart", 2)` returns the struct describing the second revision rather than the third.

For edge cases, a version of 0, a negative number, or one above the latest does not exist on the server. The server then answers with a fault, which the library probably surfaces as an `XmlRpcFaultException`. I do not add client-side checks, because the interface has no code of its own and the server is the authority on which versions exist. The doc comments say a missing version yields a fault. A page name that does not exist behaves the same way, as it already does for the unversioned calls. Whether a given server exposes the versioned calls can be checked through `systemListMethods`. I mention no fallback, since every call here is independent.

No caller changes are needed. `Trac.cs` and `Ticket.cs` use `ticketQuery`, `ticketGet`, `wikiWikiToHtml` and the milestone, component and version getters. Those keep their signatures and attribute strings, and the additions are new interface members on a proxy interface that only the library implements. `ITracNameAndValueField` and its derived interfaces are untouched. Any hand-written class implementing `ITrac` would need the new members, but implementations are most likely generated by the library at run time, so that is probably not a concern.

A test against a server with page history should check three things. Each new method sends the exact remote name, `wiki.getPageVersion`, `wiki.getPageHTMLVersion` or `wiki.getPageInfoVersion`. A page written twice with `wikiPutPage` returns the first content from `wikiGetPageVersion(name, 1)` and the second from `wikiGetPage(name)`. Requesting a version beyond the latest raises a fault instead of returning an empty string.

@@ -1,7 +1,8 @@
 /*
  * Declares typed client contracts for a remote XML-RPC service that covers introspection, tickets,
- * wiki pages, attachments, search, and named ticket metadata (milestones, components and
- * versions). The XML-RPC library builds a proxy object from an interface that derives from
+ * wiki pages (including reads of earlier page versions), attachments, search, and named ticket
+ * metadata (milestones, components and versions). The XML-RPC library builds a proxy object from
+ * an interface that derives from
  * IXmlRpcProxy. Each call on that proxy becomes an XML-RPC request, and the response is converted
  * back to the declared return type. Every call is an independent request, so no shared state or
  * call order is imposed here.
@@ -14,6 +15,10 @@
     /// The C# method names are only local. The remote method name sent on the wire is the string in
     /// each attribute, so renaming a method is harmless, but editing an attribute string changes
     /// which remote call is made.
+    /// 
+    /// Wiki reads come in pairs: the plain method returns the latest version of a page, and the
+    /// method with the Version suffix mirrors the remote name with the same suffix and takes an
+    /// explicit version number.
     /// </summary>
     public interface ITrac : IXmlRpcProxy {
         [XmlRpcMethodAttribute("system.listMethods")]
@@ -89,17 +94,51 @@
         [XmlRpcMethodAttribute("wiki.getRPCVersionSupported")]
         int wikiGetRpcVersionSupported();
         
+        /// <summary>
+        /// Returns the raw wiki text of the latest version of the page. Use wikiGetPageVersion to
+        /// read an earlier version.
+        /// </summary>
         [XmlRpcMethodAttribute("wiki.getPage")]
         string wikiGetPage(string pagename);
         
+        /// <summary>
+        /// Returns the raw wiki text of the page as it was at the given version. Version numbers
+        /// are those reported by wikiGetPageInfo and wikiGetPageInfoVersion; a version that does
+        /// not exist makes the server answer with a fault.
+        /// </summary>
+        [XmlRpcMethodAttribute("wiki.getPageVersion")]
+        string wikiGetPageVersion(string pagename, int version);
+        
+        /// <summary>
+        /// Returns the rendered HTML of the latest version of the page. Use wikiGetPageHTMLVersion
+        /// to render an earlier version.
+        /// </summary>
         [XmlRpcMethodAttribute("wiki.getPageHTML")]
         string wikiGetPageHTML(string pagename);
         
+        /// <summary>
+        /// Returns the rendered HTML of the page as it was at the given version. A version that
+        /// does not exist makes the server answer with a fault.
+        /// </summary>
+        [XmlRpcMethodAttribute("wiki.getPageHTMLVersion")]
+        string wikiGetPageHTMLVersion(string pagename, int version);
+        
         [XmlRpcMethodAttribute("wiki.getAllPages")]
         string[] wikiGetAllPages();
         
+        /// <summary>
+        /// Returns the info struct of the latest version of the page, which includes its current
+        /// version number. Use wikiGetPageInfoVersion for the info of an earlier version.
+        /// </summary>
         [XmlRpcMethodAttribute("wiki.getPageInfo")]
         XmlRpcStruct wikiGetPageInfo(string pagename);
+        
+        /// <summary>
+        /// Returns the info struct of the page as it was at the given version. A version that
+        /// does not exist makes the server answer with a fault.
+        /// </summary>
+        [XmlRpcMethodAttribute("wiki.getPageInfoVersion")]
+        XmlRpcStruct wikiGetPageInfoVersion(string pagename, int version);
         
         [XmlRpcMethodAttribute("wiki.putPage")]
         bool wikiPutPage(string pagename, string content, XmlRpcStruct attributes);
